When the production report is asked for by insurer and plan, both the detailed and the summary layouts group by plan name alone. Two insurers that each have a plan called "Básico" end up in one group with one total, and nothing says whose plan it is. In that mode, plans should be listed under their insurer, each insurer should close with its own quantity and value subtotal, and the title should name both levels. Grand totals must not change, and production by professional, insurer or exam must come out as it does today.

The fault starts in ColunaGrupo. For RelatorioProducaoPorEnum.ConvenioPlano it returns just "Plano", and that single string is all the grouping ever knows. The option's name promises two levels, but the insurer half is dropped at this point, and everything that reads the property inherits the loss.

In the detailed layout, lGrupo gets one GroupField built from ColunaGrupo, and its label prints that same column. Every row whose Plano text matches lands under one header, whatever its Convenio is. The group footer then closes over rows from several insurers.

The summary layout does the same in LINQ. It groups DataTableAgendas by Convert.ToString(r[ColunaGrupo]) and writes one row per key, so the merge happens before the report engine sees anything. After that the insurer is gone from lResumo, because the table has only the group column, Quantidade and Valor. No change to the bands alone could bring it back.

Take three rows: Convenio Alfa, Plano Básico, 100; Alfa, Básico, 50; Beta, Básico, 30. The present summary yields a single row, Básico with 3 and 180. The detailed layout prints one "Plano: Básico" header over all three. A reader of the summary cannot tell that 150 belongs to Alfa and 30 to Beta, which is the very thing a report by insurer and plan is meant to answer.

The smallest fix I can think of is to group on a joined text such as "Alfa - Básico". It would separate the plans, but it would need an extra column in the fetched table, the header would carry a synthetic name, and there would be no place for an insurer subtotal. Changing ColunaGrupo to return such a name would also break its role as a real column name, since the summary indexes rows with it. I prefer to leave ColunaGrupo alone and describe the second level separately.

So I add ColunaSuperior, which is "Convenio" for ConvenioPlano and null for every other production. Null means a single level, and each place that cares tests for it. "Convenio" is a column name the code already relies on, because ColunaGrupo returns it by default, so I introduce no new assumption about the data.

The bands for the outer level are alike in both layouts: a header that names the insurer and a footer with its name, a quantity and a value. BandasSuperiores builds the pair once. What differs is the quantity. The detailed layout counts IdAgenda over the detail rows, while the summary must sum the counts it has already made; counting there would give the number of plans instead of the number of rows. For that reason each caller passes its own quantity label with its summary already set.

The band level differs as well. In the detailed layout the plan bands keep the default level 0, next to the detail, so the insurer bands go at level 1 and enclose them. In the summary each plan is already a detail row, so the insurer is the only grouping and sits at level 0. With SummaryRunning.Group the subtotals restart at each insurer, because a group summary follows the group of the band that holds it.

For the summary table the key becomes a pair of the outer text and the group text, ordered by the outer one first and then by the group. When there is no outer level the first half is an empty string for every row, so the pairs split exactly as the single texts do and the order is decided by the group text alone. Professional, insurer and exam summaries therefore keep their rows and their order, and lResumo gets no extra column in those modes.

With the three example rows, the new summary holds Alfa, Básico, 2, 150 and Beta, Básico, 1, 30. The insurer subtotals are 2 and 150 for Alfa and 1 and 30 for Beta. The report footer still sums Quantidade and Valor over the whole table, which comes to 3 and 180 as before. Splitting a group only moves rows between keys and never drops or repeats one, so the grand totals cannot shift.

Missing values deserve a look. Convert.ToString turns a null Convenio into an empty text, as it already does for the group column, so in the summary such rows gather under one unnamed insurer instead of disappearing. A null Valor still counts as 0 in the sum. Two plans with the same name inside the same insurer still share a group, which I think is right for a report that identifies plans by name.

The title needs care too. Cabecalho appends ColunaGrupo, so the insurer and plan report is headed "Produção - por Plano" today. Left like that, the heading would describe only the inner level. It becomes "Produção - por Convenio / Plano", and the summary follows because it calls the same method. The other productions keep their present title, since ColunaSuperior is null for them.

I keep the insurer subtotal to quantity and value. The detailed layout can also add lAgendasGrupo to the plan footer, and that line stays at plan level. A distinct count per insurer is a different figure, and adding up plan figures could probably count one schedule twice. The filter control creates both reports with the same two arguments, and the constructors do not change, so it needs no work.

A test should pin the summary table first: the three rows above must give two rows in ConvenioPlano mode, in the order Alfa then Beta, and one Convenio column. The same data grouped by Exame or Profissional must give a table with only the three present columns. For the detailed layout it is worth checking that insurer bands exist only in ConvenioPlano mode, at level 1. Since the constructor opens the preview, such tests probably need the layout logic reached in some other way, or a check by eye on a printed sample.

@@ -3,8 +3,10 @@
  * The constructor reads the signature flag, has the view model load its data, calls the virtual
  * Montar to lay out the bands, and then opens the preview, so everything Montar reads must already
  * be loaded. The detailed layout groups the VM's agenda table by the column that ColunaGrupo
- * picks, and shows a count and a sum for each group and for the whole report. The summary subclass
- * overrides Montar to collapse the same rows into one line per group before binding.
+ * picks, and shows a count and a sum for each group and for the whole report. When ColunaSuperior
+ * names an outer column (plans inside their convênio), the groups are nested in it and each outer
+ * value gets its own subtotal. The summary subclass overrides Montar to collapse the same rows into
+ * one line per group before binding, and keeps the same outer level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Relatório analítico da produção por profissional, convênio, plano ou exame (RelatorioProducaoVM): os atendimentos
-    /// do período, agrupados pelo que "ProducaoPor" pede, com quantidade e valor de cada grupo e do período. Criado pelo
+    /// do período, agrupados pelo que "ProducaoPor" pede, com quantidade e valor de cada grupo e do período. Na produção
+    /// por convênio e plano, os planos vêm dentro do seu convênio, que tem o próprio subtotal. Criado pelo
     /// filtro (usrProducaoProfissional), busca os dados e abre a visualização.
     /// </summary>
     public class rptProducaoProfissional : XtraReport
@@ -62,6 +65,19 @@
         }
 
         /// <summary>
+        /// A coluna do nível acima do grupo, ou null quando a produção tem um nível só.
+        /// </summary>
+        protected string ColunaSuperior
+        {
+            get
+            {
+                // Different convênios may have plans with the same name, so a plan only identifies
+                // a group together with its convênio.
+                return cVM.ProducaoPor == RelatorioProducaoPorEnum.ConvenioPlano ? "Convenio" : null;
+            }
+        }
+
+        /// <summary>
         /// Labels are 18 units tall, and callers stack rows 20 apart. When pCampo is set, Text is
         /// bound to that column with pFormato applied, e.g. {0:n2} prints a value with two
         /// decimals; when it is null the label shows fixed text.
@@ -74,13 +90,35 @@
             return lLabel;
         }
 
+        /// <summary>
+        /// Header and footer of the outer level, for use only when ColunaSuperior is not null.
+        /// pNivel is the band level: 0 is the one next to the detail, and higher levels enclose the
+        /// lower ones. pQuantidade comes with its Summary set, because each layout counts its rows
+        /// in its own way.
+        /// </summary>
+        protected Band[] BandasSuperiores(int pNivel, XRLabel pQuantidade)
+        {
+            var lCabecalho = new GroupHeaderBand { Level = pNivel };
+            lCabecalho.GroupFields.Add(new GroupField(ColunaSuperior));
+            lCabecalho.Controls.Add(lCriaLabel(string.Empty, 0F, 0F, 500F, ColunaSuperior, ColunaSuperior + ": {0}"));
+
+            // The footer has the same level as the header, so its totals cover one outer value.
+            var lRodape = new GroupFooterBand { Level = pNivel };
+            var lNome = lCriaLabel(string.Empty, 0F, 0F, 250F, ColunaSuperior, "Subtotal " + ColunaSuperior + ": {0}");
+            var lValor = lCriaLabel(string.Empty, 640F, 0F, 80F, "Valor");
+            lValor.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "{0:n2}");
+            lRodape.Controls.AddRange(new XRControl[] { lNome, pQuantidade, lValor });
+            return new Band[] { lCabecalho, lRodape };
+        }
+
         protected PageHeaderBand Cabecalho(string pTitulo)
         {
             var lPageHeader = new PageHeaderBand();
-            // The title gets the group column appended, e.g. "Produção - por Plano", and the two
-            // filter texts sit on the next rows.
+            // The title gets the grouping columns appended, e.g. "Produção - por Exame" or
+            // "Produção - por Convenio / Plano", and the two filter texts sit on the next rows.
+            string lAgrupamento = ColunaSuperior == null ? ColunaGrupo : ColunaSuperior + " / " + ColunaGrupo;
             lPageHeader.Controls.AddRange(new XRControl[] {
-                lCriaLabel(pTitulo + " - por " + ColunaGrupo, 0F, 0F, 720F),
+                lCriaLabel(pTitulo + " - por " + lAgrupamento, 0F, 0F, 720F),
                 lCriaLabel(cVM.FiltroRelatorio, 0F, 20F, 720F),
                 lCriaLabel(cVM.RelatorioFiltro, 0F, 40F, 720F) });
             // The clinic line at y=60 appears only when the VM asks for it and has a non-empty
@@ -93,8 +131,9 @@
         protected virtual void Montar()
         {
             var lGrupo = new GroupHeaderBand();
-            // One header is printed per distinct value of the group column, and its label formats
-            // that value, e.g. "Exame:" followed by the exam.
+            // One header is printed per distinct value of the group column, inside each outer value
+            // when there is an outer level, and its label formats that value, e.g. "Exame:"
+            // followed by the exam. This band keeps level 0, next to the detail.
             lGrupo.GroupFields.Add(new GroupField(ColunaGrupo));
             lGrupo.Controls.Add(lCriaLabel(string.Empty, 0F, 0F, 500F, ColunaGrupo, ColunaGrupo + ": {0}"));
 
@@ -130,9 +169,19 @@
                 lRodapeGrupo.Controls.Add(lAgendasGrupo);
             }
 
+            var lBandas = new List<Band> { Cabecalho("Produção"), lGrupo, lDetail, lRodapeGrupo, Rodape() };
+            if (ColunaSuperior != null)
+            {
+                // Level 1 encloses the group bands above. The count is of detail rows, as in the
+                // group footer.
+                var lQuantidadeSuperior = lCriaLabel(string.Empty, 250F, 0F, 270F, "IdAgenda");
+                lQuantidadeSuperior.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Count, "Quantidade: {0}");
+                lBandas.AddRange(BandasSuperiores(1, lQuantidadeSuperior));
+            }
+
             // Bindings in these bands resolve against the DataSource set on the next line; the
             // report footer comes from Rodape.
-            Bands.AddRange(new Band[] { Cabecalho("Produção"), lGrupo, lDetail, lRodapeGrupo, Rodape() });
+            Bands.AddRange(lBandas.ToArray());
             DataSource = cVM.DataTableAgendas;
             DisplayName = "Produção";
         }
@@ -160,7 +209,8 @@
 
     /// <summary>
     /// Relatório sintético da produção: uma linha por grupo (profissional, convênio, plano ou exame) com a quantidade e o
-    /// valor do período, e os totais.
+    /// valor do período, e os totais. Na produção por convênio e plano, as linhas dos planos vêm dentro do seu convênio,
+    /// com o subtotal dele.
     /// </summary>
     public class rptProducaoProfissionalSintetico : rptProducaoProfissional
     {
@@ -173,17 +223,37 @@
 
         protected override void Montar()
         {
-            // Replaces the detail rows with one row per group. The first column takes
-            // ColunaGrupo's name, so the bindings below match it.
+            // Replaces the detail rows with one row per group. The grouping columns take the names
+            // in ColunaSuperior (only when there is an outer level) and ColunaGrupo, so the
+            // bindings below match them.
             var lResumo = new DataTable("RelProducaoProfissionalSintetico");
+            if (ColunaSuperior != null)
+                lResumo.Columns.Add(ColunaSuperior, typeof(string));
             lResumo.Columns.Add(ColunaGrupo, typeof(string));
             lResumo.Columns.Add("Quantidade", typeof(int));
             lResumo.Columns.Add("Valor", typeof(decimal));
-            // Groups by the text of the group column, so null values collapse into an empty-string
-            // group, and orders the groups by that text. Example: rows A 10, A null and B 5 give A
-            // 2 10.00 and B 1 5.00.
-            foreach (var lGrupo in cVM.DataTableAgendas.AsEnumerable().GroupBy(r => Convert.ToString(r[ColunaGrupo])).OrderBy(g => g.Key))
-                lResumo.Rows.Add(lGrupo.Key, lGrupo.Count(), lGrupo.Sum(r => r["Valor"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Valor"])));
+            // Groups by the texts of the outer and group columns, so null values collapse into an
+            // empty-string group, and orders the groups by those texts. Without an outer level its
+            // text is empty in every row and only the group column counts. Example: rows A 10, A
+            // null and B 5 give A 2 10.00 and B 1 5.00.
+            var lGrupos = cVM.DataTableAgendas.AsEnumerable()
+                .GroupBy(r => new
+                {
+                    Superior = ColunaSuperior == null ? string.Empty : Convert.ToString(r[ColunaSuperior]),
+                    Grupo = Convert.ToString(r[ColunaGrupo])
+                })
+                .OrderBy(g => g.Key.Superior)
+                .ThenBy(g => g.Key.Grupo);
+            foreach (var lGrupo in lGrupos)
+            {
+                DataRow lLinha = lResumo.NewRow();
+                if (ColunaSuperior != null)
+                    lLinha[ColunaSuperior] = lGrupo.Key.Superior;
+                lLinha[ColunaGrupo] = lGrupo.Key.Grupo;
+                lLinha["Quantidade"] = lGrupo.Count();
+                lLinha["Valor"] = lGrupo.Sum(r => r["Valor"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Valor"]));
+                lResumo.Rows.Add(lLinha);
+            }
 
             var lDetail = new DetailBand();
             lDetail.Controls.AddRange(new XRControl[] {
@@ -198,9 +268,19 @@
             lValor.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:n2}");
             lReportFooter.Controls.AddRange(new XRControl[] { lQuantidade, lValor });
 
-            // There are no group bands and no Rodape here, so the signature and Agendamentos lines
-            // never appear in this layout.
-            Bands.AddRange(new Band[] { Cabecalho("Produção (sintético)"), lDetail, lReportFooter });
+            var lBandas = new List<Band> { Cabecalho("Produção (sintético)"), lDetail, lReportFooter };
+            if (ColunaSuperior != null)
+            {
+                // Each group is already a single row here, so the outer level is the only grouping
+                // (level 0) and its quantity sums the counts instead of counting rows.
+                var lQuantidadeSuperior = lCriaLabel(string.Empty, 400F, 0F, 120F, "Quantidade");
+                lQuantidadeSuperior.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "Subtotal: {0}");
+                lBandas.AddRange(BandasSuperiores(0, lQuantidadeSuperior));
+            }
+
+            // Rodape is not used here, and the outer bands carry only quantity and value, so the
+            // signature and Agendamentos lines never appear in this layout.
+            Bands.AddRange(lBandas.ToArray());
             DataSource = lResumo;
             DisplayName = "Produção (sintético)";
         }
